Opening a document template whose stored centre or activity has since been deleted silently drops that reference. The picker falls back to "not selected" and the stored guid becomes null, although the user has touched nothing. The pickers also keep an old selection when the guid is cleared elsewhere or a new data object arrives.

The pickers should always show what the template stores, including a deleted centre or activity it still refers to, and showing it must never alter the template. A reference that cannot be found at all may appear as not selected, but must survive. User choices and defaults for new templates keep working.

The root of the problem is that the preselect methods use the public setters to display a stored value. PreselectActivity ends with SelectedActivity = Activities.Find(...) on the stored guid, and PreselectCentre does the same for centres. A setter is the right entry point for a user's choice, because it writes the guid into Parent.Data. For display it is the wrong one: when Find returns null, the null becomes the placeholder, and the placeholder branch sets the stored guid to null.

Find returns null more easily than it seems. LoadActivityList and LoadCentreList both filter the session with !x.IsDeleted(), so a centre or activity deleted after the template was written is never in the list. The template still refers to it, the lookup misses, and merely loading the detail erases the reference. If the template is then saved for an unrelated reason, the loss probably becomes permanent.

A concrete case: the session holds activity A1, deleted, and A2, live, and a saved template stores A1. Under the present lines the list is the placeholder and A2, the lookup for A1 gives null, the placeholder is selected and ActivityGuid goes from A1 to null. Under the new lines the list is the placeholder, A1 and A2, the lookup finds A1, A1 is shown and ActivityGuid is still A1.

Two things have to change together. The list has to contain the stored entry even when it is deleted, so the user sees the real value, and display has to stop writing. Fixing only the list leaves the destructive path open for a guid the session does not know at all. Fixing only the write preserves the data but shows "not selected" for a template that does have an activity, which invites the user to correct something that is not wrong.

For the list, I extend the filter to keep an entry that is either undeleted or equal to the guid stored in the template. When the stored guid is null, the comparison is false for every entry, so a template without an activity gets the same list as before. I do not simply list all deleted entries: they should not become selectable on templates that never used them. The placeholder still goes in at index 0, and the session's order is kept.

This also helps when nothing undeleted exists. If A1 is the only activity and it is deleted, today the filtered list is empty, Activities is never assigned and the preselect method returns early, so the guid survives but the picker has nothing to show. With the new filter the list holds the placeholder and A1, and A1 is selected. When the template stores nothing and no live activity exists, the list is still not assigned.

For display, I add ShowStoredActivity and ShowStoredCentre, which set the backing field directly and raise the property change. They do not touch Parent.Data. I considered a suppress-writes flag checked in the setters, but a flag has to be raised and lowered around every call, and the setter would still carry two meanings. Keeping the setter for choices and a separate method for display is easier to follow, and a bound control echoing the displayed value back hits the setter's equality check and does nothing.

The default for a new template has to stay on the setter path. There the template has no activity and its own Guid is Guid.Empty, and the user's default is meant to be written into the data as well as shown. If the default itself is deleted, the lookup gives null, the placeholder is shown and the guid, already null, remains null. So PreselectActivity keeps its condition and its first branch, and only the other branch moves to the display method.

HandleDataChange has the opposite gap. It reacts to ActivityGuid and CentreGuid only when they have a value, so clearing a guid from elsewhere leaves the old entry on screen while the template stores nothing. If A2 is shown and ActivityGuid becomes null, today the picker still says A2; it should move to the placeholder. I drop the HasValue condition and call the display method for every change of the guid.

It matters that this handler does not call PreselectActivity. On a new template with a default activity, a user who picks "not selected" makes the setter write null, which in turn probably reaches this handler. PreselectActivity would see a new template without an activity and put the default straight back, making it impossible to clear. The display method sees null, finds the placeholder already selected and returns. The same reasoning rules out recursion: after a normal choice, the field already matches the guid.

HandleParentChange currently refreshes only IsContractVisible when a non-null data object arrives. The parent view model forwards both this message and the data changes to this class, so it is the natural place to bring the pickers in line with the new object. I use the display methods here too, without applying defaults, so that receiving an object does not modify it. Before the lists are loaded the display methods return at once, which keeps the order expected during the initial load.

A guid may later change to a deleted entry that is not in the current list. The display method therefore first checks that the stored guid is listed, and reloads the list only if the session knows the entry. Replacing a bound list can disturb a selection control, so I do not do it when the entry is already there. How the Android picker reacts to a replaced list still has to be checked. A deleted entry also stays in the list after the user moves away from it, which lets them go back; it can likewise linger if another data object arrives.

One limit remains for a guid the session does not know. The picker shows the placeholder while the guid survives, so choosing "not selected" again is a no-op and does not clear it; the user has to choose a real entry first. I accept that, because treating a repeated placeholder as a command to clear would let any echo from a control erase the reference again. Whether validation or the server accepts a template that still refers to a deleted entry also has to be checked.

Tests should pin the stored guid as firmly as the selection, for centres and activities alike. The main cases are a deleted stored entry, shown and kept; an unknown guid, shown as the placeholder and kept; a guid cleared in the data, which moves the picker to the placeholder; and a new data object with a different guid. Two more should guard existing behaviour: a new template receives the user's default in its data, and clearing that default afterwards does not bring it back.

@@ -2,10 +2,12 @@
  * Keeps a document template's centre and activity pickers, reverse-charge switch and rounding
  * selectors in step with the parent view model's data object. LoadAdditionalData fills the centre
  * and activity lists from the session, then preselects each picker from the template's stored guid
- * or the user's default. The selection setters write the chosen guid back into Parent.Data. Parent
- * property changes re-raise the editability flags, and data changes on ActivityGuid, CentreGuid or
- * ReverseCharge re-sync a picker or offer to flip reverse charge on the items. The preselect
- * methods do nothing until their list is loaded, so the lists must be filled first.
+ * or the user's default. The selection setters write the chosen guid back into Parent.Data, while
+ * showing a stored guid never writes to it. A deleted centre or activity is listed when the
+ * template stores it. Parent property changes re-raise the editability flags, a new data object
+ * re-syncs both pickers, and data changes on ActivityGuid, CentreGuid or ReverseCharge re-sync a
+ * picker or offer to flip reverse charge on the items. The preselect methods do nothing until
+ * their list is loaded, so the lists must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             set
             {
                 // A null selection becomes the placeholder, so the picker never shows blank. This
-                // covers Find returning null when the stored guid is not in the list.
+                // covers Find returning null when the user's default centre is not in the list.
                 if (value == null)
                     value = NotSelectedCentre;
 
@@ -92,6 +94,8 @@
                     }
                     else
                     {
+                        // Only a choice made through this setter clears the guid. Showing a stored
+                        // centre that cannot be found goes through ShowStoredCentre and keeps it.
                         Parent.Data.CentreGuid = null;
                     }
                 }
@@ -133,6 +137,8 @@
                     }
                     else
                     {
+                        // As with centres, only a choice made here clears the guid.
+                        // ShowStoredActivity never does.
                         Parent.Data.ActivityGuid = null;
                     }
                 }
@@ -275,7 +281,9 @@
 
         /// <summary>
         /// IsContractVisible depends on the data object's Guid and Contract, so it is refreshed
-        /// whenever a new, non-null data object arrives.
+        /// whenever a new, non-null data object arrives. The pickers are brought in line with the
+        /// guids of that object. The user's defaults are not applied here, so receiving an object
+        /// does not modify it.
         /// </summary>
         public override void HandleParentChange(ParentDataObjectChanged message)
         {
@@ -283,30 +291,27 @@
                 return;
 
             RaisePropertyChanged(() => IsContractVisible);
-        }
-
-        /// <summary>
-        /// A picker is re-synced only when its guid gains a value. Setting ActivityGuid or
-        /// CentreGuid to null leaves the current selection untouched. A handled guid change returns
-        /// early, so the reverse-charge check is skipped for that event.
+            ShowStoredActivity();
+            ShowStoredCentre();
+        }
+
+        /// <summary>
+        /// A picker follows every change of its guid, and a guid set to null moves it to the
+        /// placeholder. The preselect methods are not used here, because on a new template they
+        /// would put the user's default back as soon as the user clears the picker. A guid change
+        /// returns early, so the reverse-charge check is skipped for that event.
         /// </summary>
         public override void HandleDataChange(ParentDataChanged e)
         {
             if (e.Property.Equals(nameof(DocumentTemplate.ActivityGuid)))
             {
-                if (Parent.Data.ActivityGuid.HasValue)
-                {
-                    PreselectActivity();
-                    return;
-                }
+                ShowStoredActivity();
+                return;
             }
             if (e.Property.Equals(nameof(DocumentTemplate.CentreGuid)))
             {
-                if (Parent.Data.CentreGuid.HasValue)
-                {
-                    PreselectCentre();
-                    return;
-                }
+                ShowStoredCentre();
+                return;
             }
 
             if (e.Property == nameof(DocumentTemplate.ReverseCharge))
@@ -416,9 +421,12 @@
             if (!App.Session.Company.IsActivityUsed && Parent.Data?.ActivityGuid.IsNullOrEmpty() == true)
                 return;
 
-            var activitiesList = App.Session.Activities.Where(x => !x.IsDeleted()).ToList();
-            // When no undeleted activity exists, Activities stays null and PreselectActivity then
-            // returns early.
+            // A deleted activity is offered only when this template stores it, so the picker can
+            // show the real value. A null guid matches no activity.
+            var storedGuid = Parent.Data?.ActivityGuid;
+            var activitiesList = App.Session.Activities.Where(x => !x.IsDeleted() || x.Guid == storedGuid).ToList();
+            // When there is nothing to offer, Activities is not assigned. On the first load it
+            // stays null and PreselectActivity then returns early.
             if (activitiesList.Any())
             {
                 activitiesList.Insert(0, NotSelectedActivity);
@@ -434,8 +442,8 @@
             }
 
             // The user's default activity applies only to a new template (Guid.Empty) that has no
-            // activity yet. Otherwise the stored guid is looked up. A null or unknown guid finds
-            // nothing, and the setter turns that into the placeholder.
+            // activity yet. It goes through the setter, because the default has to be stored in
+            // the template too. Otherwise the stored guid is only shown.
             if (App.Session.UserInfo.DefaultActivityGuid.HasValue &&
                 !Parent.Data.ActivityGuid.HasValue && Parent.Data.Guid == Guid.Empty)
             {
@@ -443,7 +451,46 @@
             }
             else
             {
-                SelectedActivity = Activities.Find(x => x.Guid == Parent.Data.ActivityGuid);
+                ShowStoredActivity();
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker to the activity stored in the template without writing to
+        /// Parent.Data. A null or unknown guid shows the placeholder, and an unknown guid stays
+        /// stored. Nothing happens until the list is loaded.
+        /// </summary>
+        private void ShowStoredActivity()
+        {
+            if (Parent.Data == null || Activities == null)
+            {
+                return;
+            }
+
+            var storedGuid = Parent.Data.ActivityGuid;
+            EnsureActivityListed(storedGuid);
+
+            var storedActivity = Activities.Find(x => x.Guid == storedGuid) ?? NotSelectedActivity;
+            if (selectedActivity == storedActivity)
+                return;
+
+            // The field is set directly, because the setter would write the guid back.
+            selectedActivity = storedActivity;
+            RaisePropertyChanged(() => SelectedActivity);
+        }
+
+        /// <summary>
+        /// The list is reloaded only when the stored activity is missing from it and the session
+        /// knows that activity. In all other cases the bound list is left alone.
+        /// </summary>
+        private void EnsureActivityListed(Guid? storedGuid)
+        {
+            if (storedGuid.IsNullOrEmpty() || Activities.Any(x => x.Guid == storedGuid))
+                return;
+
+            if (App.Session.Activities.Any(x => x.Guid == storedGuid))
+            {
+                LoadActivityList();
             }
         }
 
@@ -454,7 +501,9 @@
             if (!App.Session.Company.IsCentreUsed && Parent.Data?.CentreGuid.IsNullOrEmpty() == true)
                 return;
 
-            var centreList = App.Session.Centres.Where(x => !x.IsDeleted()).ToList();
+            // A deleted centre is offered only when this template stores it.
+            var storedGuid = Parent.Data?.CentreGuid;
+            var centreList = App.Session.Centres.Where(x => !x.IsDeleted() || x.Guid == storedGuid).ToList();
             if (centreList.Any())
             {
                 centreList.Insert(0, NotSelectedCentre);
@@ -469,8 +518,8 @@
                 return;
             }
 
-            // This follows the same rule as PreselectActivity, using the user's default centre
-            // only for a new template without a centre.
+            // This follows the same rule as PreselectActivity: the user's default centre is stored
+            // only in a new template without a centre, and a stored guid is only shown.
             if (App.Session.UserInfo.DefaultCentreGuid.HasValue &&
                 !Parent.Data.CentreGuid.HasValue && Parent.Data.Guid == Guid.Empty)
             {
@@ -478,7 +527,44 @@
             }
             else
             {
-                SelectedCentre = Centres.Find(x => x.Guid == Parent.Data.CentreGuid);
+                ShowStoredCentre();
+            }
+        }
+
+        /// <summary>
+        /// This mirrors ShowStoredActivity: the picker moves to the stored centre or to the
+        /// placeholder, and Parent.Data is not written.
+        /// </summary>
+        private void ShowStoredCentre()
+        {
+            if (Parent.Data == null || Centres == null)
+            {
+                return;
+            }
+
+            var storedGuid = Parent.Data.CentreGuid;
+            EnsureCentreListed(storedGuid);
+
+            var storedCentre = Centres.Find(x => x.Guid == storedGuid) ?? NotSelectedCentre;
+            if (selectedCentre == storedCentre)
+                return;
+
+            selectedCentre = storedCentre;
+            RaisePropertyChanged(() => SelectedCentre);
+        }
+
+        /// <summary>
+        /// This mirrors EnsureActivityListed and reloads the list only for a centre that the
+        /// session knows and the list lacks.
+        /// </summary>
+        private void EnsureCentreListed(Guid? storedGuid)
+        {
+            if (storedGuid.IsNullOrEmpty() || Centres.Any(x => x.Guid == storedGuid))
+                return;
+
+            if (App.Session.Centres.Any(x => x.Guid == storedGuid))
+            {
+                LoadCentreList();
             }
         }
 
